Each floor's plane and VIP spawning cannot be stopped or limited. Every call to add a parking animator starts another spawner for that floor, so planes multiply with the number of animators. Calling the VIP spawner twice also doubles the VIPs. Deleting a floor leaves its spawners running, and their next round quietly rebuilds the deleted floor. The goal is that a floor has at most one plane spawner and one VIP spawner. Callers should be able to stop either one, ask whether it is running, and stop everything at once. Deleting a floor should stop its spawners for good.

Today `AiMgr` starts spawning in two places. `AddPlaneAnimator` registers the parking animator with the floor and then calls `StartCoroutine(CreatPlane(Floor))` every time. `CreateVipAi` does the same with `CreatVip`. Neither keeps the `Coroutine` that `StartCoroutine` returns, so nothing can stop these loops later. Both loops are `do { ... } while (true)`, so they run for as long as the component runs its coroutines. The comment on `AddPlaneAnimator` already admits the first problem: calling it twice for one floor leaves two coroutines calling `CreatePlane`.

That duplication is a real issue. A floor can plausibly have several parking spots, and each spot's animator is registered through `AddPlaneAnimator`. With two animators on floor 2, `CreatePlane` runs twice right away, because a coroutine runs up to its first `yield`. After that it runs twice every 61 frames. With three animators it runs three times. The spawn rate ends up depending on how many parking animators exist, which is almost certainly not intended. The right design is one spawner per floor, with the animators just registering spots.

The second problem is worse. `DeleteFloor` only does `FloorDic.Remove(Floor)`. Any running `CreatPlane` or `CreatVip` loop for that floor calls `GetFloor(Floor)` again at its next round. `GetFloor` creates lazily, so that call builds a brand-new GameObject named "Floor" plus the number, adds a fresh `FloorAi`, and asks it for a plane or VIP. Take floor 2 with a plane spawner running. After `DeleteFloor(2)`, at most 61 frames pass before `FloorDic` holds 2 again, under a new "Floor2" object, and spawning continues on it. A deleted floor therefore does not stay deleted.

My plan is to keep the running coroutine per floor in two dictionaries, `PlaneSpawnDic` and `VipSpawnDic`, both of type `Dictionary<int, Coroutine>`. Both are created in `Awake` next to `FloorDic`. A floor has an entry only while its spawner runs. `AddPlaneAnimator` still always calls `AddPlaneParing`, so every animator is registered as before. It only starts `CreatPlane` when `PlaneSpawnDic` has no entry for the floor, and it stores the returned `Coroutine`. `CreateVipAi` follows the same rule with `VipSpawnDic`.

For stopping, I add public `StopPlane(int Floor)` and `StopVip(int Floor)`. Both go through one private helper, `StopSpawner`, that takes the dictionary and the floor. The helper looks up the coroutine with `TryGetValue`, calls `StopCoroutine` on it and removes the entry. `DeleteFloor` calls both stop methods before it removes the floor from `FloorDic`, so no later round can call `GetFloor` for that number. For callers that reset a level or want to query state, I also add `IsPlaneSpawning` and `IsVipSpawning`, which just check the dictionaries. A `StopAllSpawners` stops every floor's plane and VIP spawners. It iterates over a copy of the keys, because `StopPlane` and `StopVip` remove entries from the dictionaries being enumerated.

I considered a cheaper route the loops seem to suggest: turn `while (true)` into a loop that checks a set of active floors, and have stop just remove the floor from the set. That breaks on a quick stop-then-restart. The old loop is still inside its 60-frame wait when the floor goes back into the set, so it sees the floor as active and carries on, while the restart starts a second loop. That brings back the duplication I am trying to remove. Keeping the actual `Coroutine` handle and stopping it with `StopCoroutine` avoids that, because the old loop ends at the moment of the stop call. A generation counter per floor would also work, but it adds more state for no gain.

I also thought about folding `CreatPlane` and `CreatVip` into one generic loop, since their bodies are nearly the same. `CreatVip` starts with `DataMgr.Instance.GetCurrStudentList(Floor)`, whose result is never used. I don't want to drop that call, in case it has side effects. Running one loop nested inside another through `yield return` would also make stopping depend on how Unity tears down nested iterators. So both coroutines stay as they are. Only the comment in `CreatPlane` changes, because "for as long as this component's coroutines run" is no longer the whole story: the loop now ends when `StopPlane` or `DeleteFloor` stops that floor's spawner. The file header also described the spawners as endless and needs the same correction, plus a sentence about the one-spawner-per-floor rule.

One edge case: `StartCoroutine` can return null instead of a running coroutine, for example when the GameObject is inactive. Unity logs an error in that case. The dictionary would then hold a null value. `StopCoroutine(null)` is not something I want to rely on, so the helper only calls `StopCoroutine` when the stored value is not null, and it removes the entry either way. A later `AddPlaneAnimator` can then try again. Stopping a floor that has no spawner does nothing, so `DeleteFloor` on a floor that never had planes or VIPs behaves exactly as today.

The order inside `DeleteFloor` matters only a little, since everything happens in one frame. Stopping first and removing second reads more naturally, and it matches the comment I am writing there. I keep the existing rule that the old GameObject is not destroyed. Destroying it would change what callers holding a `FloorAi` reference see after deletion, and nothing asks for that. Once the spawners are stopped, a later `GetFloor` for the same number still builds a new `FloorAi`, exactly as now, and a later `AddPlaneAnimator` for that number starts a fresh spawner because the dictionary entry is gone.

Compared side by side: today, `AddPlaneAnimator(2, a)` followed by `AddPlaneAnimator(2, b)` gives two coroutines. `CreatePlane` runs twice immediately and twice every 61 frames after that. With the new rule, both animators are registered with floor 2, but there is one coroutine, so `CreatePlane` runs once immediately and once every 61 frames. Calling `CreateVipAi(2)` twice moves from two VIPs per round to one in the same way. `DeleteFloor(2)` today leaves floor 2 resurrected within 61 frames. Afterwards `FloorDic` and both spawn dictionaries have no entry for 2, and no more planes or VIPs are requested for it.

Callers keep working unchanged. Existing usage calls `AddPlaneAnimator(2, parking)` and then `CreateVipAi(2)` once each. Both still start their spawner and make the first spawn call synchronously, as before. `DeleteFloor(1)` on a floor with no spawners still just removes the entry, so a following `GetFloor(1)` returns a new `FloorAi`. `GetFloor`, `CrazyStudent`, `CheckrazyStudent`, `CrazyTeacher`, `BuildFire`, `GetCrazyPost`, `AddReception`, `AddLearnInflationary`, `SetStudentSpeed` and the boss events stay untouched. No existing public name or signature changes, and every new member is additive.

Tests should pin down several things. Two `AddPlaneAnimator` calls for one floor should leave `IsPlaneSpawning` true and trigger exactly one immediate `CreatePlane`. `StopPlane` should flip `IsPlaneSpawning` to false and leave the floor in place, so `GetFloor` still returns the same `FloorAi`. After `DeleteFloor` on a spawning floor, `IsPlaneSpawning` and `IsVipSpawning` should be false for that number, and the floor's spawning should not recreate it. `StopAllSpawners` should clear both states for every floor. Calling `StopPlane` or `StopVip` on a floor that never spawned should be harmless, and a second `AddPlaneAnimator` after `StopPlane` should start spawning again.

@@ -1,7 +1,9 @@
 /*
  * Keeps one FloorAi per floor number, created on first request as a child GameObject, and forwards
- * each per-floor call to it. Plane and VIP spawning run as endless coroutines that call the floor
- * once every 61 end-of-frame waits. It also handles the show-boss and hide-boss events. Showing a
+ * each per-floor call to it. Plane and VIP spawning run as coroutines that call the floor once every
+ * 61 end-of-frame waits. Each floor has at most one plane spawner and one VIP spawner; asking again
+ * while one runs does not start a second, and a spawner runs until it is stopped for that floor or
+ * the floor is deleted. It also handles the show-boss and hide-boss events. Showing a
  * boss writes a fresh boss record with BossHp into ConfigMgr's shared game data, spawns the boss
  * with a BossAi and asks the UI for the attack bar. Hiding it destroys the boss and hides the bar.
  */
@@ -25,6 +27,14 @@
     /// </summary>
     Dictionary<int, FloorAi> FloorDic;
     Dictionary<int, float> AnimatorTimeDic;
+    /// <summary>
+    /// Running plane spawn coroutine per floor. A floor has an entry only while its spawner runs.
+    /// </summary>
+    Dictionary<int, Coroutine> PlaneSpawnDic;
+    /// <summary>
+    /// Running VIP spawn coroutine per floor. A floor has an entry only while its spawner runs.
+    /// </summary>
+    Dictionary<int, Coroutine> VipSpawnDic;
 
     //Boss的血量,表中没有
     const int BossHp = 5;
@@ -34,6 +44,8 @@
     {
         base.Awake();
         FloorDic = new Dictionary<int, FloorAi>();
+        PlaneSpawnDic = new Dictionary<int, Coroutine>();
+        VipSpawnDic = new Dictionary<int, Coroutine>();
         BossPrefab = Resources.Load<GameObject>("Role/Boss");
         UnitySingleton<EventMgr>.Instance.AddListener(GameEventConst.GameEvent_ShowBoss, ShowBoss);
         UnitySingleton<EventMgr>.Instance.AddListener(GameEventConst.GameEvent_HideBoss, HideBoss);
@@ -76,9 +88,13 @@
     //飞机停放动画,楼层从此开始有飞机
     public void AddPlaneAnimator(int Floor, Animator ani) {
         GetFloor(Floor).AddPlaneParing(ani);
-        // Each call starts another endless spawn coroutine for that floor, so calling this twice
-        // for one floor makes two coroutines call CreatePlane.
-        StartCoroutine(CreatPlane(Floor));
+        // Every parking animator is registered with the floor, but only the first call starts the
+        // plane spawner. Further calls for the same floor reuse the running one, so planes keep
+        // coming every 61 frames instead of once per registered animator.
+        if (!PlaneSpawnDic.ContainsKey(Floor))
+        {
+            PlaneSpawnDic.Add(Floor, StartCoroutine(CreatPlane(Floor)));
+        }
     }
     //疯狂的学生
     public GameObject CrazyStudent(int floor)
@@ -107,9 +123,59 @@
     }
     //删除楼层
     public void DeleteFloor(int Floor) {
-        // Removing the entry makes the next GetFloor for this number build a new FloorAi. The old
-        // GameObject is not destroyed here.
+        // Stops the floor's plane and VIP spawners first; otherwise their next round would call
+        // GetFloor and quietly build the floor again. Removing the entry makes the next GetFloor
+        // for this number build a new FloorAi. The old GameObject is not destroyed here.
+        StopPlane(Floor);
+        StopVip(Floor);
         FloorDic.Remove(Floor);
+    }
+    //停止该楼层的飞机生成,楼层和停放动画保留
+    public void StopPlane(int Floor)
+    {
+        StopSpawner(PlaneSpawnDic, Floor);
+    }
+    //停止该楼层的vip生成
+    public void StopVip(int Floor)
+    {
+        StopSpawner(VipSpawnDic, Floor);
+    }
+    //该楼层是否正在生成飞机
+    public bool IsPlaneSpawning(int Floor)
+    {
+        return PlaneSpawnDic.ContainsKey(Floor);
+    }
+    //该楼层是否正在生成vip
+    public bool IsVipSpawning(int Floor)
+    {
+        return VipSpawnDic.ContainsKey(Floor);
+    }
+    //停止所有楼层的飞机与vip生成
+    public void StopAllSpawners()
+    {
+        // Copies the keys first, because stopping removes entries from the dictionaries.
+        foreach (int floor in new List<int>(PlaneSpawnDic.Keys))
+        {
+            StopPlane(floor);
+        }
+        foreach (int floor in new List<int>(VipSpawnDic.Keys))
+        {
+            StopVip(floor);
+        }
+    }
+    //停止并移除一个楼层的生成协程
+    void StopSpawner(Dictionary<int, Coroutine> SpawnDic, int Floor)
+    {
+        Coroutine routine;
+        if (SpawnDic.TryGetValue(Floor, out routine))
+        {
+            // StartCoroutine hands back null when it cannot start, so only a real one is stopped.
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            SpawnDic.Remove(Floor);
+        }
     }
     //添加前台delivery
     public void AddReception(int Floor, Vector3 post) {
@@ -130,7 +196,7 @@
         do
         {
             // Spawns, waits one end of frame, then waits 60 more. A plane is therefore requested
-            // every 61 frames for as long as this component's coroutines run.
+            // every 61 frames until StopPlane or DeleteFloor stops this floor's spawner.
             GetFloor(Floor).CreatePlane();
             yield return new WaitForEndOfFrame();
             framesLeft = 60;
@@ -145,7 +211,12 @@
 
     #region 创建vip
     public void CreateVipAi(int Floor) {
-        StartCoroutine(CreatVip(Floor));
+        // Like AddPlaneAnimator, a floor gets at most one VIP spawner; repeated calls while it
+        // runs change nothing.
+        if (!VipSpawnDic.ContainsKey(Floor))
+        {
+            VipSpawnDic.Add(Floor, StartCoroutine(CreatVip(Floor)));
+        }
     }
     //创建vip
     IEnumerator CreatVip(int Floor)
